An address keeps its full address text separately from the street, city, state, postal code and country it describes. Change the city and the full text still shows the old one, so the two disagree once saved. A new address filled in part by part ends up with no full text at all.

The full text should follow the parts as they change, reading street lines, city, state with postal code, then country, separated by commas. Wording that someone entered themselves must be kept, and loading a saved address must leave its stored text exactly as it was.

Each of the six location properties, Street1, Street2, City, State, PostalCode and Country, has a setter that does nothing but pass its value to SetValue. FullAddress works the same way, with its own independent value. Nothing in these setters connects them, so FullAddress is only ever as current as the last time somebody assigned it directly.

Take an address with Street1 "12 Main St", City "Springfield", State "IL", PostalCode "62701", Country "USA" and FullAddress "12 Main St, Springfield, IL 62701, USA". Today, setting City to "Peoria" changes City and leaves FullAddress naming Springfield. MapToEntity then writes city and fullAddress side by side, so the entity receives two contradictory statements about one place. With the change, the same assignment leaves FullAddress as "12 Main St, Peoria, IL 62701, USA".

The second case is an address built from nothing. Setting Street1 to "12 Main St" and City to "Springfield" currently leaves FullAddress at whatever an unset value reads as, presumably null. Under the new setters it becomes "12 Main St" after the first assignment and "12 Main St, Springfield" after the second, growing as the parts arrive.

The simplest idea is to turn FullAddress into a computed getter. I reject that because it has a setter today and MapFromEntity assigns the entity's own fullAddress to it. Computing it would discard stored wording, such as a text with a building name or a gate instruction, and the next save would overwrite it. Composing the text inside MapToEntity has a similar flaw: it comes too late for anyone reading the property before saving, and by then the old parts are gone, so there is no telling a stale composed text from a deliberate one.

That last point decides the design. The moment a part changes is the only moment when both the old and the new composition can be known. So each of the six setters composes the text before storing, stores the value, and hands the earlier composition to a refresh step. If FullAddress equals that earlier composition, it was following the parts and may be replaced. If it is blank, there is no wording to lose and it may be filled. Anything else is somebody's own text and stays.

This is cautious on purpose. A saved text with the same content in a different layout, say "12 Main St - Springfield", does not match the composition and is therefore treated as custom wording. It can still go stale when City changes. I accept that, because guessing whether a differently laid out string is meant to be automatic risks destroying something a person typed. Clearing FullAddress is the natural way to hand it back: the next real change to a part fills it again.

The refresh step also compares the new composition with the earlier one and stops if they are equal. Without that check, assigning City the value it already has would fill a blank FullAddress, so a form that merely writes its values back would alter an address nobody edited. It also means that adding trailing spaces to a part does not touch the full text, because the parts are trimmed when they are joined.

Composition has to cope with gaps. Blank parts are dropped together with their separator, so a missing Street2 does not leave two commas in a row. State and PostalCode are joined by a space first and then treated as one part, which gives "IL 62701" when both exist and just "IL" or just "62701" when only one does. When nothing at all is filled the result is null rather than an empty string, so clearing the last remaining part of a followed address returns FullAddress to null.

Loading needs separate care. MapFromEntity assigns Street1 through Country before it reaches FullAddress, so with the new setters a blank text would be rewritten several times on the way. The final assignment from entity.fullAddress would still win, but SetValue probably records or announces changes, and those intermediate strings should not appear there. I therefore hold the refresh off while the entity's fields are copied. A saved address whose fullAddress is null loads with null, and one with custom wording loads with that wording.

The suspension is released in a finally block. MapFromEntity is documented to throw NullReferenceException on the first assignment when the entity is null, and that remains so, since entity.name is still the first thing read. Without the finally, a caller who caught that exception would keep an instance whose full text silently stopped following its parts. The base mapping still comes after all the address fields and stays outside the guarded block.

One detail restricts how the setters can be written. SetValue and GetValue are called without a property name, so they most likely work it out from the calling member. Moving the SetValue call into a shared helper would probably store every part under the helper's name. That is why the store stays inside each property and only the composing and refreshing are shared, at the price of a little repetition across six setters. For the same reason the refresh goes through the FullAddress property rather than calling SetValue itself.

Callers keep the same surface. Person and ProjectInfo obtain their addresses through Address.CreateFrom on an entity and store them as child values, and nothing about that call changes. What they can notice is that editing a part of such an address may now also change FullAddress, which is precisely what is wanted. I still have to check how the base class copies one Address to another: if it assigns through the properties, FullAddress should be assigned after the parts for the copy to match its source.

Name, Phone, Email and the other contact fields stay out of the composition, because the full text describes a place rather than whoever is there. GeoLocation can arguably go stale in the same way when a street changes, but recomputing it needs a lookup and clearing it would throw data away, so I leave it alone.

Tests should pin the Springfield to Peoria change, the part-by-part build of a new address, and custom wording surviving a City change. They should also cover a missing Street2, a postal code without a state, reassigning an unchanged City while FullAddress is blank, and clearing every part back to null. For loading, one test should map an entity with filled parts and a null fullAddress and expect null, then set City and expect the full text to appear. Another should catch the exception from a null entity and confirm that the instance still follows its parts afterwards.

@@ -4,8 +4,11 @@
  * these properties and then lets the base class map its part. MapToEntity creates an AddressData
  * when none is attached, lets the base class write first, and then writes each property back. The
  * static CreateFrom overloads build an instance from an entity or from another Address, and return
- * null for null input instead of constructing one.
+ * null for null input instead of constructing one. Changing a street, city, state, postal code or
+ * country also updates FullAddress, unless FullAddress holds wording of its own; mapping from an
+ * entity keeps the stored text as it is.
  */
+using System.Linq;
 using Ixrodor.Exchange.Library.Base;
 using Ixrodor.Exchange.Data.Entities;
 using Ixrodor.Exchange.Core;
@@ -49,6 +52,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while MapFromEntity copies the entity fields, so that FullAddress is taken from
+        /// the entity and not composed on the way.
+        /// </summary>
+        private bool _isMapping;
+
         public string Name
         {
             get => GetValue<string>();
@@ -58,37 +67,67 @@
         public string Street1
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                var previous = ComposeFullAddress();
+                SetValue(value);
+                RefreshFullAddress(previous);
+            }
         }
 
         public string Street2
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                var previous = ComposeFullAddress();
+                SetValue(value);
+                RefreshFullAddress(previous);
+            }
         }
 
         public string City
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                var previous = ComposeFullAddress();
+                SetValue(value);
+                RefreshFullAddress(previous);
+            }
         }
 
         public string State
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                var previous = ComposeFullAddress();
+                SetValue(value);
+                RefreshFullAddress(previous);
+            }
         }
 
         public string PostalCode
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                var previous = ComposeFullAddress();
+                SetValue(value);
+                RefreshFullAddress(previous);
+            }
         }
 
         public string Country
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                var previous = ComposeFullAddress();
+                SetValue(value);
+                RefreshFullAddress(previous);
+            }
         }
 
         public string Phone
@@ -115,6 +154,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Follows the street, city, state, postal code and country while it is blank or equal to
+        /// the text composed from them. Any other text is kept until it is cleared or replaced.
+        /// </summary>
         public string FullAddress
         {
             get => GetValue<string>();
@@ -146,20 +189,28 @@
         /// </summary>
         public override void MapFromEntity(AddressData entity)
         {
-            Name = entity.name;
-            Street1 = entity.street1;
-            Street2 = entity.street2;
-            City = entity.city;
-            PostalCode = entity.postalCode;
-            State = entity.state;
-            Country = entity.country;
-            Phone = entity.phone;
-            CellPhone = entity.cellPhone;
-            Email = entity.email;
-            Website = entity.website;
-            FullAddress = entity.fullAddress;
-            GeoLocation = entity.geoLocation;
-            AddressType = entity.addressType;
+            _isMapping = true;
+            try
+            {
+                Name = entity.name;
+                Street1 = entity.street1;
+                Street2 = entity.street2;
+                City = entity.city;
+                PostalCode = entity.postalCode;
+                State = entity.state;
+                Country = entity.country;
+                Phone = entity.phone;
+                CellPhone = entity.cellPhone;
+                Email = entity.email;
+                Website = entity.website;
+                FullAddress = entity.fullAddress;
+                GeoLocation = entity.geoLocation;
+                AddressType = entity.addressType;
+            }
+            finally
+            {
+                _isMapping = false;
+            }
             // The base mapping runs only after every address field has been assigned.
             base.MapFromEntity(entity);
         }
@@ -189,6 +240,42 @@
             Entity.addressType = AddressType;
         }
 
+        /// <summary>
+        /// Brings FullAddress in line with the address parts after one of them was set. The
+        /// argument is the text composed before the change; it tells a text that followed the
+        /// parts from wording that was entered separately.
+        /// </summary>
+        private void RefreshFullAddress(string previous)
+        {
+            if (_isMapping)
+                return;
+            var composed = ComposeFullAddress();
+            // Setting a part to the value it already has must not fill a blank FullAddress.
+            if (composed == previous)
+                return;
+            var current = FullAddress;
+            if (string.IsNullOrWhiteSpace(current) || current == previous)
+                FullAddress = composed;
+        }
+
+        private string ComposeFullAddress()
+        {
+            var region = JoinParts(" ", State, PostalCode);
+            return JoinParts(", ", Street1, Street2, City, region, Country);
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in; returns null when all of them are blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length > 0 ? string.Join(separator, filled) : null;
+        }
+
 
         #endregion
     }
